The image export zip always puts every file at the root of the archive. With many people and many image types in one export, the archive becomes one long flat list that is hard to browse after extraction. Callers should be able to choose a layout: keep today's flat archive, group the files into one folder per person (name and code), or group them into one folder per image type. Flat must stay the default so existing exports produce exactly the same archive, entry names included.

ZipExportState.WriteExportFile builds one zip entry per image. The entry name is assembled from cleaned pieces: the seven combined parts (Name, separator, Code, separator, Type, another catalog string, Title), then the catalog string 60103, then the cleaned Name+Code+separator+Num, and finally the extension of the source file. Nothing in that name contains a path separator, so every entry lands at the root of the archive. That is the whole gap: the caller has no way to ask for any structure.

The person's identity and the image type are already in every name, so the data to group by is at hand. Moving the grouping into the archive path is a small change that rests on fields WriteExportFile already reads. Grouping by person and grouping by type are the two natural choices, because those are the two fields that each entry name already repeats.

I want the option to be a field on the state object, like Owner, Crc and Output, since callers configure this class by assigning fields before the first call. A nested enum inside ZipExportState, FolderLayout, with Flat, ByPerson and ByType, reads better than two booleans that could both be true. Flat is given the value 0, and the new Layout field is never assigned in existing code, so it defaults to Flat. That keeps every current caller's archive identical.

I also consider just prefixing the entry name and stopping there, since zip readers infer folders from the slash in an entry name. Many extractors do, but some archive browsers list folders only when there is an explicit directory entry. So I write one directory entry per folder, the first time that folder is needed. A private HashSet<string> called writtenFolders remembers which ones have been written. I compare with StringComparer.Ordinal because zip names are case sensitive, and the file entries that follow use the exact same string.

Folder names go through Owner.CleanFileName, the same cleaning the file names already get. ByPerson builds the folder from Name, the 80129 separator and Code. That matches how the flat name joins those same fields, so the folder reads like the start of its files' names. ByType uses the cleaned Type alone. The folder string ends in "/", which is what makes ZipEntry treat the directory entry as a directory and turns the file entry name into a path.

There are edge cases in those two fields. If both Name and Code are empty under ByPerson, the folder would be just the cleaned separator, a meaningless folder. In that case I fall back to the root. Under ByType, a null Type is turned into an empty string before cleaning, and if the cleaned result is empty, the entry also stays at the root. So a missing field never produces an entry whose name begins with a bare slash. The helper GetEntryFolder returns either an empty string or a name ending in "/". That lets WriteExportFile concatenate it in front of the name without further checks.

The directory entry has Size 0 and no data written. I expect the zip library to store an empty deflated entry with a zero checksum, so I do not touch the shared Crc object for it. That matters because Crc is reset and reused per file. Leaving it alone keeps the reset-before-update comment accurate.

Order matters for PutNextEntry. Each call closes the previous entry, so the directory entry has to go in after the previous file's data is written and before the current file's entry. I place the folder write just before this.Output.PutNextEntry(this.entry), after the image bytes are read and the source stream is closed. At that point the previous file entry is complete and the new one has not started. I compute the folder before building the entry name, because the name now starts with it.

Num stays a single counter shared across the instance, as the summary says. In a grouped archive, the suffixes inside one folder may therefore skip numbers, for example 1 and 3 in one folder and 2 in another. I leave it that way on purpose. The counter is what keeps names unique, and per-folder counters would give different names for the same files depending on layout. Apart from the folder prefix, the file part of the name is the same in every layout, which is useful when comparing exports.

Here is an example. Take a file with Name "Li", Code "007", Type "X" and ImagePath ending ".jpg", written as the first file on a fresh instance. Today, and still under Flat, the entry name is the cleaned parts, then the 60103 string, then the cleaned "Li007"+separator+"1", then ".jpg", at the root. Under ByType the same file becomes "X/" followed by that exact name, and the archive gains one directory entry "X/" just before it. A second file of type "X" adds no second directory entry, only "X/..." with suffix 2.

Under ByPerson, that first file goes into a folder named from the cleaned "Li"+separator+"007", followed by "/". A file with null Name and null Code under ByPerson stays at the root with its flat name. A file with a null Type under ByType does the same.

The class summary needs updating to mention Layout and its default. The comment above the entry name has to say that the folder comes first. The comment above PutNextEntry should mention that a directory entry may come just before it. Those comments would otherwise be false or incomplete.

Nothing else in the file changes. RuleUpdater and PlanClassMapper are untouched, and the controller actions that other code calls, such as GetUserRightsList and SaveModifyBtype, do not go through this class, so their results stay as they are. The caller that sets up ZipExportState probably needs a way to pass the wanted layout from the request. That wiring belongs to the controller action and still has to be checked when it is exposed.

Tests should pin down three things. First, Flat gives byte-for-byte the same entry names as now. Second, ByType and ByPerson prefix the right cleaned folder and write exactly one directory entry per distinct folder, before that folder's first file. Third, empty Name and Code, or empty Type, fall back to the root without a leading slash.

@@ -38,16 +38,33 @@
     {
         /// <summary>
         /// Owner, Crc and Output must be set before WriteExportFile is called; Num starts at 0 and
-        /// is shared across calls on the same instance.
+        /// is shared across calls on the same instance. Layout defaults to Flat, which keeps every
+        /// entry at the root of the archive; the other layouts put each entry in a subfolder.
         /// </summary>
         internal sealed class ZipExportState
         {
+            /// <summary>
+            /// Where WriteExportFile places each entry inside the archive.
+            /// </summary>
+            internal enum FolderLayout
+            {
+                // Every entry at the archive root.
+                Flat = 0,
+                // One folder per person, named from the cleaned Name, separator and Code.
+                ByPerson = 1,
+                // One folder per image type, named from the cleaned Type.
+                ByType = 2
+            }
+
             public int Num;
             public FileStream Stream;
             public WLTManageController Owner;
             public ZipEntry entry;
             public Crc32 Crc;
             public ZipOutputStream Output;
+            public FolderLayout Layout;
+            // Folder names already written as directory entries, so each folder appears once.
+            private readonly HashSet<string> writtenFolders = new HashSet<string>(StringComparer.Ordinal);
 
             internal void WriteExportFile(Model.Web_Query.ExportImage file)
             {
@@ -69,9 +86,11 @@
                 parts[4] = file.Type;
                 parts[5] = MessageCatalog.GetString(306040);
                 parts[6] = file.Title;
-                // The entry name is the cleaned combined parts, a catalog string, then cleaned
-                // Name+Code+separator+Num, ending with the source file's extension.
-                this.entry = new ZipEntry(string.Concat(this.Owner.CleanFileName(string.Concat(parts)), MessageCatalog.GetString(60103), this.Owner.CleanFileName(string.Concat(file.Name, file.Code, MessageCatalog.GetString(80129), this.Num.ToString())), Path.GetExtension(Path.Combine(this.Owner.GetMapPath(), file.ImagePath))));
+                // The folder is empty under Flat, otherwise a cleaned name ending in "/".
+                string folder = this.GetEntryFolder(file);
+                // The entry name is the folder, the cleaned combined parts, a catalog string, then
+                // cleaned Name+Code+separator+Num, ending with the source file's extension.
+                this.entry = new ZipEntry(string.Concat(folder, this.Owner.CleanFileName(string.Concat(parts)), MessageCatalog.GetString(60103), this.Owner.CleanFileName(string.Concat(file.Name, file.Code, MessageCatalog.GetString(80129), this.Num.ToString())), Path.GetExtension(Path.Combine(this.Owner.GetMapPath(), file.ImagePath))));
                 this.entry.DateTime = DateTime.Now;
                 this.entry.Size = this.Stream.Length;
                 this.Stream.Close();
@@ -80,10 +99,58 @@
                 this.Crc.Reset();
                 this.Crc.Update(array);
                 this.entry.Crc = this.Crc.Value;
+                // A folder's directory entry goes in once, just before its first file; the previous
+                // file's data is already written, so closing it here is safe.
+                if (folder.Length > 0)
+                {
+                    this.WriteFolderEntry(folder);
+                }
                 // Size and Crc are set on the entry before PutNextEntry; the caller finishes and
                 // closes Output after the last file.
                 this.Output.PutNextEntry(this.entry);
                 this.Output.Write(array, 0, array.Length);
+            }
+
+            // Returns the folder part of the entry name, ending in "/", or an empty string when the
+            // entry belongs at the archive root.
+            private string GetEntryFolder(Model.Web_Query.ExportImage file)
+            {
+                string folder;
+                switch (this.Layout)
+                {
+                    case FolderLayout.ByPerson:
+                        // Without a name or code there is no person to group by.
+                        if (string.IsNullOrEmpty(file.Name) && string.IsNullOrEmpty(file.Code))
+                        {
+                            return string.Empty;
+                        }
+                        folder = this.Owner.CleanFileName(string.Concat(file.Name, MessageCatalog.GetString(80129), file.Code));
+                        break;
+                    case FolderLayout.ByType:
+                        folder = this.Owner.CleanFileName(file.Type ?? string.Empty);
+                        break;
+                    default:
+                        return string.Empty;
+                }
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return string.Empty;
+                }
+                return folder + "/";
+            }
+
+            // Writes an empty directory entry for the folder the first time it is used, so archive
+            // browsers that rely on explicit folders list it too.
+            private void WriteFolderEntry(string folder)
+            {
+                if (!this.writtenFolders.Add(folder))
+                {
+                    return;
+                }
+                ZipEntry dir = new ZipEntry(folder);
+                dir.DateTime = DateTime.Now;
+                dir.Size = 0;
+                this.Output.PutNextEntry(dir);
             }
         }
         /// <summary>
